Partner HP gauge: losses vanish too quickly to read. When a partner takes damage, the bars slide down, so the player sees where HP is going but not how much was just lost. After several quick hits, nothing shows the total damage. We want a separate trailing bar that keeps the lost part visible until the gauge has settled, then drains down to it. Healing should not leave a trail. A partner set up without that bar should behave exactly as today. Resetting the panel should leave the gauge and the trail empty and still, with no animation left running.

Today SetCurrent clamps the new value, refreshes the warning and danger icons, and starts one DOTween that runs from tweenValue to the new current. Each step goes through SetHp, which writes the floored number into currentText and the ratio into SetFill. SetFill puts the same fill on normalBar and damageBar and shows one of them depending on WeaponHealth.HpWarning. Both images always track the tween. No part of the gauge remembers where it stood before a hit, so a loss is only visible while the bar is moving.

The damage image looks like a natural home for a trail, but it is already taken. It replaces the normal bar when HpWarning fires and holds the same fill by design. Lagging it behind would break the danger colouring. I could also put the trail into the same tween by delaying the main bar, but that would slow down the HP number and the icon-driven gauge the player relies on. So the trail gets its own optional Image, lossBar, drawn behind the other two, with its own tween and its own fill value, lossFill. Two serialized timings, lossDelay and lossDuration, let the prefab tune it. When lossBar is not assigned, nothing new is visible. That keeps the existing Partner prefabs working unchanged.

The rule for the trail is simple. It never sits below the HP bars, and it only ever drains, never climbs on its own. SetFill therefore raises lossFill whenever the bars go above it. That covers healing and the first fill after SetMaximum without any extra logic. A new StartLoss runs at the end of SetCurrent with the target ratio and the duration the main tween was given. It kills any running trail tween, returns if the trail already sits at or below the target, and otherwise starts a DOTween from lossFill down to toFill over lossDuration, with OutQuad swapped for InQuad so the drain starts slowly.

The delay matters. The main tween lasts Mathf.Abs(fillAmount - toFill) * 3f, which is 1.5 seconds for a full bar dropping to half. If the trail started draining after a fixed short delay, it could reach toFill while the main bar was still above it. SetFill would then keep pushing lossFill back up while the trail tween kept pulling it down, and the two would fight every frame. Delaying the drain by duration + lossDelay means it starts only once the main bar has arrived, unless another SetCurrent comes first. The two tweens never write lossFill at the same time.

For example, take maximum 100 with the gauge full, so fillAmount and lossFill are both 1. Today SetCurrent(50) tweens the text and both bars to 0.5 over 1.5 seconds, and that is all. With the trail, the bars do exactly the same. lossBar stays at 1.0 for 1.5 + 0.5 = 2.0 seconds and then drains to 0.5 over 0.4 seconds with the default timings. A following SetCurrent(80) gives toFill 0.8. lossFill is 0.5, so StartLoss returns at once. As the gauge tween lifts the bars, SetFill carries the trail up with them, and no red sliver is left under a heal.

Quick successive hits show why StartLoss keeps lossFill instead of resetting it to the current fill. Say the trail is still holding at 1.0 and the main bar is partway to 0.5 when SetCurrent(30) arrives. The running trail tween is killed, lossFill is still 1.0, and a new drain to 0.3 is scheduled. Its delay is the new main duration, measured from wherever fillAmount stopped, plus lossDelay. The player sees the whole combined loss from 1.0 to 0.3 before it drains.

A partial heal during a trail also works. If lossFill is 0.8 and SetCurrent moves HP to 0.6, the trail is killed, lossFill 0.8 is above 0.6, and it drains to 0.6 after the gauge arrives. The heal only shrinks the trail and never extends it.

The Partner class calls SetCurrent(-1). The clamp turns that into current 0 and toFill 0. If the gauge is already at 0, lossFill is 0 too and no trail starts. The `0 <= value` guard around the icons stays as it is. The early return for maximum <= 0 comes before StartLoss, so a reset panel never schedules a trail.

Reset needs more work than it does now. Today it zeroes current and maximum, the texts and icons, and calls SetFill(0f). It does not touch gaugeTween or tweenValue. A gauge tween still running after Reset keeps calling SetHp. With maximum at 0, value / maximum is no longer a real ratio, and the bars and, with this change, the trail would be written from it. The next SetCurrent after SetMaximum would also start tweening from the stale tweenValue while the text reads 0. Once the trail exists, SetFill(0f) cannot lower lossFill, because SetFill only raises it.

So Reset kills both tweens, sets tweenValue to 0, and calls SetLoss(0f) after SetFill(0f). The gauge is then empty and still, and the next fill starts from zero, matching the 0 already shown in the text. The file's header comment names Reset's effects, so I am extending it to cover the trail and the stopped tweens.

SetLoss is the single writer of lossFill and of lossBar.fillAmount, and it tolerates a missing lossBar. Without the bar, SetFill still tracks lossFill and StartLoss returns before creating a tween, so the behaviour matches today's. I am keeping the trail's fill as a ratio, like fillAmount. A SetMaximum between hits can leave the trail at a ratio from the old maximum, but the next SetCurrent resolves it the same way, by either draining or being carried up.

A test should pin down these behaviours. After a drop, lossBar holds its old fill until the main bar arrives and then ends at the new ratio. A heal never leaves lossFill below the bars. Two hits in a row drain from the first fill. Reset leaves all three bars at 0, no tween running, and a following SetMaximum(100) with SetCurrent(40) animating from 0. A prefab without lossBar should show no difference in the text, bars or icons.

@@ -1,8 +1,10 @@
 /*
  * Shows a partner's HP as text and as fill bars. SetCurrent clamps the new value, refreshes the
  * warning and danger icons, and tweens from the displayed HP to the new value. SetHp writes each
- * tween step to the text and both bars. Reset sets maximum to 0, so SetCurrent does nothing until
- * SetMaximum is called again.
+ * tween step to the text and both bars. When HP drops, an optional loss bar keeps showing the lost
+ * part until the bars have settled, then drains down to them. Reset sets maximum to 0, so
+ * SetCurrent does nothing until SetMaximum is called again; it also stops both tweens and empties
+ * the gauge and the loss bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 		[SerializeField] private Image damageBar;
 		[SerializeField] private Image warningIcon;
 		[SerializeField] private Image dangerIcon;
+		/// <summary>
+		/// Optional bar drawn behind the HP bars that shows recently lost HP and drains after a delay.
+		/// </summary>
+		[SerializeField] private Image lossBar;
+		[SerializeField] private float lossDelay = 0.5f;
+		[SerializeField] private float lossDuration = 0.4f;
 		private int current;
 		private int maximum;
 		/// <summary>
@@ -27,6 +35,11 @@
 		private float tweenValue;
 		private float fillAmount;
 		Tween gaugeTween;
+		/// <summary>
+		/// Fill ratio of the loss bar; never below fillAmount.
+		/// </summary>
+		private float lossFill;
+		Tween lossTween;
 
 		//================================================================================
 		//最大値
@@ -79,6 +92,37 @@
 			gaugeTween = DOTween.To(() => tweenValue, SetHp, (float)current, duration);
 			gaugeTween.OnComplete(() => gaugeTween = null);
 			gaugeTween.SetEase(Ease.OutQuad);
+
+			StartLoss(toFill, duration);
+		}
+
+		private void StartLoss(float toFill, float gaugeDuration)
+		{
+			if (lossBar == null)
+				return;
+
+			if (lossTween != null)
+			{
+				lossTween.Kill(false);
+				lossTween = null;
+			}
+
+			// Healing: SetFill carries the loss bar up with the HP bars, nothing to drain.
+			if (lossFill <= toFill)
+				return;
+
+			// Drain only after the HP bars have arrived, so both tweens never write lossFill at once.
+			lossTween = DOTween.To(() => lossFill, SetLoss, toFill, lossDuration);
+			lossTween.SetDelay(gaugeDuration + lossDelay);
+			lossTween.OnComplete(() => lossTween = null);
+			lossTween.SetEase(Ease.InQuad);
+		}
+
+		private void SetLoss(float value)
+		{
+			lossFill = value;
+			if (lossBar != null)
+				lossBar.fillAmount = value;
 		}
 
 		private void SetHp(float value)
@@ -99,19 +143,35 @@
 			var isDanger = WeaponHealth.HpWarning(value);
 			normalBar.gameObject.SetActive(!isDanger);
 			damageBar.gameObject.SetActive(isDanger);
+
+			// The loss bar never sits below the HP bars; rising HP carries it up.
+			if (lossFill < value)
+				SetLoss(value);
 		}
 
 		//================================================================================
 		//初期化
 		public void Reset()
 		{	
+			if (gaugeTween != null)
+			{
+				gaugeTween.Kill(false);
+				gaugeTween = null;
+			}
+			if (lossTween != null)
+			{
+				lossTween.Kill(false);
+				lossTween = null;
+			}
 			current = 0;
 			maximum = 0;
+			tweenValue = 0f;
 			currentText.text = current.ToString();
 			maximumText.text = maximum.ToString();
 			warningIcon.gameObject.SetActive(false);
 			dangerIcon.gameObject.SetActive(false);
 			SetFill(0f);
+			SetLoss(0f);
 		}
 	}
 }
